Reading folders by id fails for large id sets. `GetFolders(cancellationToken, ids)` turns every id into its own bound parameter inside a single `IN (...)` statement, with no upper bound. Database engines cap how many parameters one statement may carry, so a migration with many selected folders can fail outright. An empty id array also produces `IN ()`, which many engines reject as a syntax error.

Any number of ids should work. An empty array should simply yield no folders, and each matching folder should still come back exactly once.

Today the id overload of `GetFolders` projects each entry of `ids` into a `KeyValuePair` named `p0`, `p1` and so on. It joins those names into one `IN (...)` list and sends a single statement over one connection. The statement's size grows with the input and nothing limits it.

For `{5, 9}` that gives `IN (@p0,@p1)`, which is fine. For 1200 ids it gives one statement with parameters `p0` through `p1199`. The engine behind `OpenConnection` probably enforces a per-statement limit on bound variables; several common engines default to 999. Past that point the query throws and the whole migration step aborts.

The empty case is a second symptom of the same unbounded construction. With `ids` empty, `paramString` is an empty string and the SQL ends in `IN ()`. Some engines accept that and some treat it as a syntax error. Even where it is accepted, it opens a connection only to learn nothing.

I fix both by splitting the distinct ids into fixed-size batches. Each batch runs through its own statement on the same connection. I rebuild the parameter list per batch, so every statement again names its parameters from `p0`. That keeps the existing comments about `ToArray` fixing the names, and the `{5, 9}` example, true within each batch. The `index` counter moves inside the loop, so each batch starts a fresh counter rather than continuing from the previous one.

The batch size is a private constant of 500. That sits comfortably below the commonly seen 999 limit while keeping the number of round trips small. The class is partial, so I give the constant a name specific to this use, `FolderIdBatchSize`, so it does not collide with anything another part of the class might declare.

Batching brings one new hazard. If the same id appears twice and the two copies land in different batches, the folder is returned by both statements and yielded twice. The present single `IN` query returns each matching row once, however often its id is repeated, so I take `Distinct()` of `ids` first. That keeps "each folder once" and also keeps the batching arithmetic honest. An empty distinct set short-circuits with `yield break` before any connection is opened.

Because the method is still an iterator, the up-front `ThrowIfCancellationRequested` runs on the first `MoveNext` as before. The per-row check stays inside the innermost loop, so cancellation between batches is caught on the next row. The connection stays in a single `using` around all batches. Each `connection.Query` enumeration finishes before the next batch starts, so no two readers are open at once.

I considered other approaches. A temporary table would avoid parameters entirely, but it means writing to a source database the migrator should only read. Inlining the integer ids as literals would also dodge the limit, but the file consistently binds values as parameters, and I keep that.

The result order differs only in the sense that rows come batch by batch. The present statement has no `ORDER BY` either, so callers cannot rely on any order today. I leave the types overload alone: its `ORDER BY [Id]` would not hold across batches, and the set of folder types is small. The file header gains a sentence noting that large id sets are read in batches.

Worked examples show the new behaviour. `{5, 9}` gives one statement ending `IN (@p0,@p1)`, exactly as now. 1200 distinct ids give three statements with 500, 500 and 200 parameters, each named from `p0`. `{5, 5}` gives one statement `IN (@p0)` and folder 5 once. `{}` returns no folders and never opens a connection, where today it may throw.

A test should pin down four things with a fake or small database: empty input yields nothing, duplicates yield one folder, and an input just above the batch size returns every matching folder. The fourth is that ids sitting on a batch boundary, such as the 500th and 501st entries, are both present.

@@ -1,7 +1,8 @@
 /*
  * Reads rows of the source database's Folder table and turns each into a SourceFolder built from
  * its Id, Name, Persistent and ConnectionString columns, filtered by one type, by a set of ids or
- * by a set of types. Each method is a lazy iterator, so its connection opens only when enumeration
+ * by a set of types. Large id sets are read in batches so no single statement carries an unbounded
+ * number of parameters. Each method is a lazy iterator, so its connection opens only when enumeration
  * starts and is disposed when enumeration finishes or the enumerator is disposed.
  */
 namespace ManicTime.Client.Win.Migrator.Commands.Migrate.Source
@@ -15,6 +16,10 @@
 
     public partial class SourceDatabaseReader
     {
+        // Ids bound per statement when reading folders by id; kept well below the bound-parameter
+        // limits database engines commonly enforce.
+        private const int FolderIdBatchSize = 500;
+
         public IEnumerable<SourceFolder> GetFoldersWithType(CancellationToken cancellationToken, int type)
         {
             // Because the method is an iterator, this check runs on the first MoveNext rather than
@@ -39,24 +44,38 @@
         public IEnumerable<SourceFolder> GetFolders(CancellationToken cancellationToken, int[] ids)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            var index = 0;
-            // Names the parameters p0, p1 and so on, and ToArray fixes those names once;
-            // enumerating the lazy Select a second time would keep advancing index, so the SQL
-            // text and the parameter list would carry different names.
-            var parameters = ids.Select(x => new KeyValuePair<string, object>("p" + index++, x)).ToArray();
-            // For ids {5, 9} this builds "@p0,@p1", so the query ends with IN (@p0,@p1).
-            var paramString = string.Join(",", parameters.Select(x => "@" + x.Key));
-            var sql = "SELECT [Id], [Name], [Persistent], [ConnectionString], [Type], [Bitmap] FROM Folder WHERE [Id] IN (" + paramString + ")";
+            // Duplicates are dropped first; otherwise copies of one id could fall into different
+            // batches and the same folder would be yielded more than once.
+            var distinctIds = ids.Distinct().ToArray();
+            // An empty IN () list is invalid SQL on many engines, and no ids can match no folders.
+            if (distinctIds.Length == 0)
+            {
+                yield break;
+            }
+
             using (var connection = this.OpenConnection(cancellationToken))
             {
-                foreach (var row in connection.Query(sql, parameters))
+                for (var offset = 0; offset < distinctIds.Length; offset += FolderIdBatchSize)
                 {
-                    cancellationToken.ThrowIfCancellationRequested();
-                    yield return new SourceFolder(
-                        ObjectConversion.To<int>(row[0]),
-                        ObjectConversion.To<string>(row[1]),
-                        ObjectConversion.To<int>(row[2]),
-                        ObjectConversion.To<string>(row[3]));
+                    var batch = distinctIds.Skip(offset).Take(FolderIdBatchSize).ToArray();
+                    var index = 0;
+                    // Names the parameters p0, p1 and so on within each batch, and ToArray fixes
+                    // those names once; enumerating the lazy Select a second time would keep
+                    // advancing index, so the SQL text and the parameter list would carry
+                    // different names.
+                    var parameters = batch.Select(x => new KeyValuePair<string, object>("p" + index++, x)).ToArray();
+                    // For ids {5, 9} this builds "@p0,@p1", so the query ends with IN (@p0,@p1).
+                    var paramString = string.Join(",", parameters.Select(x => "@" + x.Key));
+                    var sql = "SELECT [Id], [Name], [Persistent], [ConnectionString], [Type], [Bitmap] FROM Folder WHERE [Id] IN (" + paramString + ")";
+                    foreach (var row in connection.Query(sql, parameters))
+                    {
+                        cancellationToken.ThrowIfCancellationRequested();
+                        yield return new SourceFolder(
+                            ObjectConversion.To<int>(row[0]),
+                            ObjectConversion.To<string>(row[1]),
+                            ObjectConversion.To<int>(row[2]),
+                            ObjectConversion.To<string>(row[3]));
+                    }
                 }
             }
         }
